Three property keys can only be reached through misspelled names: VISIBILTY, USER_LOCATIION and GENEIRC_PARAM_CONSTRAINT_TEXT. Code written with the correct spelling does not compile. Make VISIBILITY, USER_LOCATION and GENERIC_PARAM_CONSTRAINT_TEXT available with the same key strings, while code using the old names keeps working unchanged.

The key strings themselves are spelled properly: "@visibility", "location_set_by_user" and "$g$constraint". Only the C# identifiers are wrong. Anyone who writes XMIPropertySet.VISIBILITY gets a compile error, and the likely way round it is to type the literal by hand, which defeats the point of having the constant. GENEIRC_PARAM_CONSTRAINT_TEXT is the most awkward of the three, because it sits directly under GENERIC_PARAM_NAME, GENERIC_PARAM_VALUE and GENERIC_PARAM_CONSTRAINT_UIN, so a search or completion on GENERIC_PARAM misses it.

A plain rename would be the shortest fix, but these are public fields and other parts of the program probably use the misspelled forms, so a rename could break them. I would rather give each correct name the literal and let the old name take its value from it. That leaves one literal per key, so the two spellings cannot drift apart. I also considered marking the old names obsolete, but that would raise new warnings in every caller, and a build that treats warnings as errors would fail. A summary comment that points to the proper name is enough.

The one trap is initialisation order. These are static readonly fields, and C# runs static field initialisers in textual order. If VISIBILTY were placed above VISIBILITY and read from it, it would silently be null. Each correctly spelled field therefore has to come first, and I want a comment at the first pair saying why. The key strings must stay exactly as they are, since they probably end up in exported models.

As an example, XMIPropertySet.VISIBILITY does not compile today, and afterwards it yields "@visibility"; VISIBILTY yields "@visibility" both before and after. In the same way USER_LOCATION and USER_LOCATIION both give "location_set_by_user". A test should compare all six names with their literal strings, not merely with each other, because two nulls would also compare equal.

@@ -87,7 +87,13 @@
 		public static readonly string ABSTRACT = "$abstract";
 		
 		/// <summary> Property which is the visibility of an element</summary>
-		public static readonly string VISIBILTY = "@visibility";
+		public static readonly string VISIBILITY = "@visibility";
+		
+		/// <summary>
+		/// Misspelled form of VISIBILITY, kept for existing callers. It must stay below
+		/// VISIBILITY, because static fields are initialised in textual order.
+		/// </summary>
+		public static readonly string VISIBILTY = VISIBILITY;
 		
 		/// <summary> Property indicating whether the element is static or not</summary>
 		public static readonly string STATIC = "@Static";
@@ -396,7 +402,11 @@
 		/// Diagram geometry keys have no prefix, as BOUNDS does.
 		/// </summary>
 		public static readonly string USER_SIZE = "UserSize"; // extended
-		public static readonly string USER_LOCATIION = "location_set_by_user"; // extended
+		public static readonly string USER_LOCATION = "location_set_by_user"; // extended
+		/// <summary>
+		/// Misspelled form of USER_LOCATION, kept for existing callers; it must stay below it.
+		/// </summary>
+		public static readonly string USER_LOCATIION = USER_LOCATION; // extended
 		
 		// Message properties
 		public static readonly string MSG_ARGUMENT = "@Arguments";
@@ -436,7 +446,12 @@
 		public static readonly string GENERIC_PARAM_NAME = "$g$name";
 		public static readonly string GENERIC_PARAM_VALUE = "$g$spec";
 		public static readonly string GENERIC_PARAM_CONSTRAINT_UIN = "$g$constraint_refuin";
-		public static readonly string GENEIRC_PARAM_CONSTRAINT_TEXT = "$g$constraint";
+		public static readonly string GENERIC_PARAM_CONSTRAINT_TEXT = "$g$constraint";
+		/// <summary>
+		/// Misspelled form of GENERIC_PARAM_CONSTRAINT_TEXT, kept for existing callers; it must
+		/// stay below it.
+		/// </summary>
+		public static readonly string GENEIRC_PARAM_CONSTRAINT_TEXT = GENERIC_PARAM_CONSTRAINT_TEXT;
 		
 		/// <summary>
 		/// TEMPLATE_PROPERTIES has no prefix and a capitalised name.
